The item sales summary in SelQianTaiSaleSumReport_Item always ends today, and an endDate sent with the request is silently overwritten. A shop therefore cannot get the totals as they stood at the close of an earlier day, such as the end of last month.

When a request carries an endDate, the single-day total and the 3, 7 and 30 day totals should all end on that day. Without one, the report should still end today, and a future date should count as today. A date that is unreadable or earlier than 2000 should be refused with a message. The start date sent by callers stays unused.

The summary produces four totals, one for a single day and three for the last 3, 7 and 30 days, and every one of them is anchored on the server clock. Just before the first query, param.beginDate and param.endDate are both assigned from DateTime.Now.Date, so whatever the caller put in them is gone. The parameter type already has an endDate, and a client can fill it in, but the value has no effect and nothing in the answer says so.

The cause is therefore only the anchor. The three longer windows each compute their start as DateTime.Now.AddDays(-3), AddDays(-7) or AddDays(-30), and they all reuse the param.endDate set for the first window. If the end day becomes a variable that every window shares, the report can close on any past day while the rest of the SQL stays the same.

An example shows the gap. Suppose the server date is 2024-06-20 and a request sends endDate "2024-05-31". Today the first window runs from "2024-06-20 00:00:00.000" to "2024-06-20 23:59:59.900", and the 30 day window starts at "2024-05-21 00:00:00.000" with the same end. The caller asks about the end of May and receives figures for June 20.

With the new code the same request closes at "2024-05-31 23:59:59.900". The single-day window starts on 2024-05-31, the 3 day window on 2024-05-28, the 7 day window on 2024-05-24 and the 30 day window on 2024-05-01. If endDate is blank, the end day is the server date, so the boundaries are the ones the present code produces for 2024-06-20.

I reuse endDate because the field already exists on the parameter, and a date to close on is what its name suggests. A new field would mean changing the model class and every client that fills it. I leave beginDate alone as an input, because the starts of these windows are fixed distances from the end day. A caller's start date would have no clear meaning in a report with four fixed windows, so it is still overwritten.

The decision about the end day goes into its own small method, TryGetSaleSumEndDay, because there are three outcomes to separate: no date sent, a usable date, and an unusable one. It reports the unusable case by returning false, and the report method turns that into an errMsg and returns before it runs any of the four queries. Falling back to today for unreadable text would be worse, because the caller would read today's totals as those of the day they meant to ask for.

A date after today needs a different answer. A client might well send the last day of the current month, and no sales should exist yet for the days in between. If the windows were anchored on that future day, the single-day total would be empty and the 3 and 7 day totals would lose real sales days. Treating a future date as today gives such a client the same figures it gets now. Sending today's own date gives the same result as sending none.

The year check covers a less obvious input. A client that serialises an unset date may send "0001-01-01 00:00:00", which DateTime.TryParse accepts. Subtracting 3 days from that value makes AddDays throw ArgumentOutOfRangeException, so without the check the caller would get an exception instead of a Result. Refusing years before 2000 avoids this, and I do not expect a mobile sales report to be asked about older days. Such a request gets today's totals at present, so this is a difference a client could notice, as is the refusal of unreadable text.

A time part in endDate is accepted but ignored. A request with "2024-05-31 10:15:00" closes at the end of May 31, not at a quarter past ten, because only the Date part is kept and the report counts whole days. The boundary strings are always written from the parsed DateTime in the "yyyy-MM-dd" form the queries already use, whatever layout the client chose. DateTime.TryParse follows the server culture, so clients should send year, month and day in that order to avoid ambiguity.

The four windows differ only in how far back they start, yet each one repeats the date clause with its own StringBuilder. Changing the anchor separately in each copy would work, but a missed copy would produce a report whose windows close on different days. I therefore build the statement in one method, BuildSaleSumSql, which takes the end day and the number of days back, with 0 for the single day. The result handling after each query stays in the report method, because a window without rows simply skips its assignment there and I see no reason to touch that.

Two details of the current behaviour are worth keeping. Only the 3 day window writes its SQL to the debug log, so I hold that statement in a local variable and log it with the same prefix text before running it. The method also leaves param.beginDate and param.endDate filled with the boundaries it used, so I keep those assignments. One consequence is that a caller reusing the same parameter object on a later day would now keep the earlier end date. Parameters are probably created afresh for each request, but that still has to be checked.

Reading the clock once also removes a small inconsistency. At present DateTime.Now is read again for each window, while param.endDate is set only once. If midnight passes between two queries, the later windows start one day later but still end on the earlier day, so they cover one day fewer. With a single end day, all the boundaries in one answer belong together. The length of the windows does not change: the 3 day window still starts three days before the end day and includes the end day itself, so it touches four calendar dates.

The comments need to follow. The file header says the method totals sales for today, and the remark above the first window says that the caller's dates are overwritten and that every window ends today. Both become false, so I reword them, and I add a line on endDate to the summary of the method, since that is where someone writing a client would look. Outside this class, BizCaiGouUpload uses BizPosOrderInfo only as the type for a debug log line, so it is not affected.

A test should pin down the boundaries, which can be read from param after the call and from the SQL that is logged for the 3 day window. With endDate "2024-05-31" on a later server date, param.endDate should end up as "2024-05-31 23:59:59.900" and param.beginDate as "2024-05-01 00:00:00.000", because the 30 day window is built last. A blank endDate and one for tomorrow should both close on the server date. The inputs "abc" and "0001-01-01" should return the new message with bResult false and without a query.

@@ -3,7 +3,8 @@
  * oResult holds JSON. Three methods reach the database: SelectSale prices a single item through a
  * stored procedure, SelectCustPrice reads a customer, supplier or branch price table with built
  * SQL that DataRowToCustPrice maps into biCustPrice objects, and SelQianTaiSaleSumReport_Item
- * totals item sales for today and for the last 3, 7 and 30 days. Each of these three turns a
+ * totals item sales for one closing day (the caller's endDate, or today when none is sent) and
+ * for the last 3, 7 and 30 days up to that day. Each of these three turns a
  * request away unless its softid is -2, and caller strings placed inside SQL text pass through
  * SqlEscape first. The remaining operations throw NotImplementedException.
  */
@@ -273,7 +274,55 @@
         #region 迁台销售汇总查询
 
         /// <summary>
+        /// 确定汇总的截止日期：未传时取当天，晚于当天的按当天处理
+        /// </summary>
+        /// <param name="endDate">客户端上传的截止日期，时间部分忽略</param>
+        /// <param name="endDay">汇总的截止日期</param>
+        /// <returns>日期无法识别或早于2000年时返回false</returns>
+        private static bool TryGetSaleSumEndDay(string endDate, out DateTime endDay)
+        {
+            DateTime today = DateTime.Now.Date;
+            endDay = today;
+            if (string.IsNullOrWhiteSpace(endDate))
+            {
+                return true;
+            }
+            DateTime day;
+            // An unset client date such as 0001-01-01 parses, but no window can start before it,
+            // so very early years are refused together with unreadable text.
+            if (!DateTime.TryParse(endDate, out day) || day.Year < 2000)
+            {
+                return false;
+            }
+            // A future day keeps today as the end, so the windows do not cover days without sales.
+            if (day.Date < today)
+            {
+                endDay = day.Date;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 拼接一个时间段的汇总SQL，并把该时间段的开始时间写回param
+        /// </summary>
+        /// <param name="param">endDate须已设置为截止时间</param>
+        /// <param name="endDay">汇总的截止日期</param>
+        /// <param name="daysBack">从截止日期往前推的天数，0表示只查截止当天</param>
+        /// <param name="strCol">查询列，以where结尾</param>
+        /// <param name="where">时间条件之后的其他条件和分组</param>
+        /// <returns></returns>
+        private static string BuildSaleSumSql(QianTaiSelParam param, DateTime endDay, int daysBack, StringBuilder strCol, StringBuilder where)
+        {
+            param.beginDate = endDay.AddDays(-daysBack).ToString("yyyy-MM-dd") + " 00:00:00.000";
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.AppendFormat("  (a.sale_date >= '{0}') ", param.beginDate);
+            strWhere.AppendFormat("And (a.sale_date <= '{0}') ", param.endDate);
+            return strCol.ToString() + strWhere.ToString() + where.ToString();
+        }
+
+        /// <summary>
         /// 前台销售汇总 -按商品(只有客户端有)
+        /// 可传 endDate 指定截止日期，不传则截止到当天；beginDate 不参与查询
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -331,15 +380,18 @@
             //时间范围查询
             QianTaiXiaoShouSumResult<QianTaiPayDailyReportResult> mmMoriResult;
             mmMoriResult = new QianTaiXiaoShouSumResult<QianTaiPayDailyReportResult>();
-            // The dates a caller sends are overwritten. Every window ends today at 23:59:59.900,
-            // and the first window starts today at midnight.
-            param.beginDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 00:00:00.000";
-            param.endDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59.900";
-            StringBuilder strWhere = new StringBuilder();
-            strWhere.AppendFormat("  (a.sale_date >= '{0}') ", param.beginDate);
-            strWhere.AppendFormat("And (a.sale_date <= '{0}') ", param.endDate);
+            // The caller's endDate picks the day on which every window ends; without one that day
+            // is today. A beginDate from the caller is overwritten.
+            DateTime endDay;
+            if (!TryGetSaleSumEndDay(param.endDate, out endDay))
+            {
+                ret.errMsg = "截止日期不合法，请上传正确的截止日期!";
+                return ret;
+            }
+            // Every window ends at 23:59:59.900 of endDay, and the first one starts at its midnight.
+            param.endDate = endDay.ToString("yyyy-MM-dd") + " 23:59:59.900";
             // Each window appends the same filter text; only the date clause is rebuilt.
-            DataTable dt = DbHelperSQL.QueryTable(strCol.ToString() + strWhere.ToString() + where.ToString());
+            DataTable dt = DbHelperSQL.QueryTable(BuildSaleSumSql(param, endDay, 0, strCol, where));
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 var list = JsonHelp.DataTableChangeList<QianTaiPayDailyReportResult>(dt);
@@ -350,12 +402,9 @@
             }
 
             //三天
-            param.beginDate = DateTime.Now.AddDays(-3).Date.ToString("yyyy-MM-dd") + " 00:00:00.000";
-            strWhere = new StringBuilder();
-            strWhere.AppendFormat("  (a.sale_date >= '{0}') ", param.beginDate);
-            strWhere.AppendFormat("And (a.sale_date <= '{0}') ", param.endDate);
-            Log.WriteDebug(typeof(BizPosOrderInfo), "前台销售汇总-按商品销售汇总3天:" + strCol.ToString() + strWhere.ToString() + where.ToString());
-            DataTable dt1 = DbHelperSQL.QueryTable(strCol.ToString() + strWhere.ToString() + where.ToString());
+            string sql3 = BuildSaleSumSql(param, endDay, 3, strCol, where);
+            Log.WriteDebug(typeof(BizPosOrderInfo), "前台销售汇总-按商品销售汇总3天:" + sql3);
+            DataTable dt1 = DbHelperSQL.QueryTable(sql3);
             if (dt1 != null && dt1.Rows != null && dt1.Rows.Count > 0)
             {
                 var list = JsonHelp.DataTableChangeList<QianTaiPayDailyReportResult>(dt1);
@@ -363,22 +412,14 @@
             }
 
             //7天
-            param.beginDate = DateTime.Now.AddDays(-7).Date.ToString("yyyy-MM-dd") + " 00:00:00.000";
-            strWhere = new StringBuilder();
-            strWhere.AppendFormat("  (a.sale_date >= '{0}') ", param.beginDate);
-            strWhere.AppendFormat("And (a.sale_date <= '{0}') ", param.endDate);
-            DataTable dt2 = DbHelperSQL.QueryTable(strCol.ToString() + strWhere.ToString() + where.ToString());
+            DataTable dt2 = DbHelperSQL.QueryTable(BuildSaleSumSql(param, endDay, 7, strCol, where));
             if (dt2 != null && dt2.Rows != null && dt2.Rows.Count > 0)
             {
                 var list = JsonHelp.DataTableChangeList<QianTaiPayDailyReportResult>(dt2);
                 mmMoriResult.qianTaiSel7 = list[0];
             }
             //30天
-            param.beginDate = DateTime.Now.AddDays(-30).Date.ToString("yyyy-MM-dd") + " 00:00:00.000";
-            strWhere = new StringBuilder();
-            strWhere.AppendFormat("  (a.sale_date >= '{0}') ", param.beginDate);
-            strWhere.AppendFormat("And (a.sale_date <= '{0}') ", param.endDate);
-            DataTable dt3 = DbHelperSQL.QueryTable(strCol.ToString() + strWhere.ToString() + where.ToString());
+            DataTable dt3 = DbHelperSQL.QueryTable(BuildSaleSumSql(param, endDay, 30, strCol, where));
             if (dt3 != null && dt3.Rows != null && dt3.Rows.Count > 0)
             {
                 var list = JsonHelp.DataTableChangeList<QianTaiPayDailyReportResult>(dt3);
